The activity report always opens on the period tab. Someone who mostly works from the daily tab has to switch to it again every time they come back to the report from the menu. The screen should reopen on the tab that was showing when the user last left it, and that choice should survive an app restart. If the remembered tab does not exist, for example because setup stopped before the daily tab was built, the period tab should be shown. Tab switching from the child pages must keep working as it does today.

The constructor inserts the period tab, a RapportJPage, at index 0 and then a TronconPage, the daily tab, at index 1. It sets nothing else about which tab is current, so the TabbedPage shows whatever it picks by itself. In practice that is the first child inserted, the period tab. The rest of the program probably creates this page each time the menu entry is chosen, because the menu item is declared with a TargetType of RapportActivitePage, and so every new visit runs the constructor again and starts on the period tab.

The file already reads Preferences, for the stored token, so saving a small value the same way fits the code and adds no new dependency. I plan to keep the index of the current tab under a new preference key of its own. Saving happens whenever the current page changes, and the saved index is put back once the tabs exist. The key is new, so nothing already stored changes meaning, and the token key stays untouched.

For saving, the natural hook is OnCurrentPageChanged, which TabbedPage inherits as a protected virtual member. A handler there catches every way the tab can change: the user tapping a tab, and the two public helpers PageJournalier and PagePeriode, which the child pages call to jump between tabs. RapportJPage calls PageJournalier after a day is picked, and TronconPage calls PagePeriode. I could save only inside those two helpers, but then a tap on a tab would never be remembered, and the tap is the main case the feature exists for.

There is one trap. When the first child is inserted, the page probably selects it on its own, and that raises OnCurrentPageChanged during construction. If the handler saved at that point, it would write 0 over the remembered value before anything read it, and the feature would never work. A private flag therefore stays false while the tabs are built, and saving is skipped until the restore has run. The restore itself sets CurrentPage, which also raises the event, but the flag is set only after that assignment. The value it would have written matches what is already stored, so skipping that save loses nothing.

Where the restore runs matters because of the catch block. Any exception during setup returns early. The catch comment already points out that a throw from the TronconPage constructor leaves only the period tab. If I put the restore after the second insert, inside the try, an early failure would skip it and also leave the flag false. Saving would then stay off for the whole life of the page. The constructor already ends with an empty finally block, and a finally runs even after the return in the catch. The restore goes there, so it always runs once and always ends with saving turned on.

The restore has to assume the saved value may not match the tabs that exist. It reads the index with the period tab as the default and selects it only when it is at least zero and below Children.Count. Otherwise it leaves the automatic selection alone. Preferences.Get with an int default may throw if the key ever held a value of another type. I catch that inside the restore method so a bad value can never turn into an exception escaping the finally, and the flag is set in that method's own finally. On saving, I use Children.IndexOf(CurrentPage) rather than assuming the position, and I store nothing when it is negative or when CurrentPage is null.

Some examples. With nothing stored and both tabs built, the read returns 0 and the period tab is selected, the same as today. With 1 stored and both tabs built, the current code shows Children[0], the period tab, while the new code selects Children[1] and the daily tab opens. With 1 stored but the TronconPage constructor throwing, Children.Count is 1, so 1 is out of range and the period tab stays, again matching today. If the very first insert throws, Children.Count is 0, nothing is selected, and the flag still becomes true.

I will name the two indexes with private constants, one for the period tab and one for the daily tab. The inserts, the two public helpers and the restore default then all refer to one definition instead of bare 0 and 1 scattered through the file. The helpers keep their names, signatures and behaviour. PageJournalier still indexes Children directly, so it still fails the same way if the daily tab was never inserted. That failure is not part of this feature and I am not changing it. The child pages that call these helpers see no difference, except that their jumps are now remembered too.

Going through the helpers is a deliberate part of the design. When a day is chosen in the period tab and RapportJPage calls PageJournalier, the daily tab becomes current and index 1 is stored. The next visit then opens on the daily tab. What TronconPage shows at first when no day has been picked in this session probably depends on its own defaults. That still has to be checked on a device, but it is the same state a user reaches today by tapping the daily tab before choosing anything.

When the token is missing, the constructor replaces the application root with the access page and keeps building. The restore runs as well. It only selects a tab on a page that is no longer shown, and it may save an index, which is harmless. I leave that flow as it is, because redirecting is not this feature's concern.

The platform switches that set titles and the iOS-only icons stay as they are. Only the insertion order comment changes, since the indexes now also serve as the stored value. The file header and the catch comment say setup simply ends early, so I update them to mention that the remembered tab is still restored afterwards.

I considered storing the tab title instead of the index, since it would survive a change in tab order. However, the titles are set only inside the iOS and Android cases, so on any other platform they would be empty, and the two public helpers already think in indexes. The index, bounds-checked on the way back in, is the simpler and more honest choice.

A test should pin down four things. A fresh install opens on the period tab. Selecting the daily tab, then building a new page, gives CurrentPage equal to Children[1]. A stored index of 1 with only one child leaves the period tab current and does not throw. Building the page never overwrites a stored 1 with 0 through the automatic first selection. That last case is the one the flag exists for, and the easiest to break later.

@@ -3,7 +3,9 @@
  * this page so it can switch tabs through PagePeriode and PageJournalier. The constructor checks
  * the stored token and creates three view models, with RapportViewModel built from a new
  * CarteViewModel. It then inserts both tabs. Any exception during this setup is caught and ends
- * the constructor early.
+ * the constructor early. Whether setup completes or not, the tab shown when the report was last
+ * left is selected again if it was inserted, and every later tab change is remembered in the
+ * preferences.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,19 @@
             set;
         }
 
+        // Preference key under which the index of the last tab shown is kept between openings.
+        private const string CleDernierOnglet = "rapport_dernier_onglet";
+
+        // Index of the period tab, inserted first in the constructor.
+        private const int OngletPeriode = 0;
+
+        // Index of the daily tab, inserted second in the constructor.
+        private const int OngletJournalier = 1;
+
+        // False while the constructor builds the tabs, so that the automatic selection of the
+        // first tab inserted does not overwrite the remembered choice before it is restored.
+        private bool ongletRestaure = false;
+
 
 
         public RapportActivitePage()
@@ -88,8 +103,8 @@
                 }
 
                 // Insertion order fixes the indexes that PagePeriode (0) and PageJournalier (1)
-                // select.
-                Children.Insert(0, RapportJPage);
+                // select, and the index remembered in the preferences for the last tab shown.
+                Children.Insert(OngletPeriode, RapportJPage);
 
 
                 TronconPage = new TronconPage(this);
@@ -107,16 +122,19 @@
                         break;
                 }
 
-                Children.Insert(1, TronconPage);
+                Children.Insert(OngletJournalier, TronconPage);
             }
             catch (System.Exception)
             {
                 // Any exception stops setup and keeps only the tabs inserted before it. For
                 // example, a throw from the TronconPage constructor leaves just the period tab at
-                // index 0.
+                // index 0. The finally block below still restores the last tab if it exists.
                 return;
             }
             finally {
+                // Runs after a complete setup and after an early return alike, so the remembered
+                // tab is reopened when it was inserted and tab changes start being saved.
+                RestaurerDernierOnglet();
              }
 
         }
@@ -124,13 +142,52 @@
         public void PageJournalier()
         {
             // Index 1 is the daily tab, inserted second in the constructor.
-            CurrentPage = Children[1];
+            CurrentPage = Children[OngletJournalier];
         }
 
         public void PagePeriode()
         {
             // Index 0 is the period tab, inserted first.
-            CurrentPage = Children[0];
+            CurrentPage = Children[OngletPeriode];
+        }
+
+        private void RestaurerDernierOnglet()
+        {
+            try
+            {
+                int onglet = Preferences.Get(CleDernierOnglet, OngletPeriode);
+
+                // A remembered tab that was not inserted keeps the default selection.
+                if (onglet >= 0 && onglet < Children.Count)
+                {
+                    CurrentPage = Children[onglet];
+                }
+            }
+            catch (System.Exception)
+            {
+                // A stored value that cannot be read as an index is ignored.
+            }
+            finally
+            {
+                ongletRestaure = true;
+            }
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Nothing is saved while the tabs are being built and restored.
+            if (!ongletRestaure || CurrentPage == null)
+            {
+                return;
+            }
+
+            int onglet = Children.IndexOf(CurrentPage);
+            if (onglet >= 0)
+            {
+                Preferences.Set(CleDernierOnglet, onglet);
+            }
         }
     }
 }
